The color picker gives no idea of how a color will look on a light building until it is clicked, and a click already overwrites the color the building had. Comparing colors means clicking through them and remembering the old one.

Resting the pointer on a color button should show that color on the open building, and moving away should bring back exactly what was there. Only a click may change the chosen color, the outline or what apply-to-all uses. Closing the panel or opening another building must not leave a trial color behind. The fairy light controller stays click-only.

The picker has one way to show a color on a building, and that is to commit to it. Each button gets an onClick listener that runs ClickedColorBtn, and for an ordinary light building this reaches SetColor. SetColor paints the light, its particles and the emissive material, and in the same run writes lightCubeColorIndex on the building. Looking and choosing are the same action, so the earlier choice is lost the moment somebody tries another color.

Take a building whose lightCubeColorIndex is 2, with the pointer moving onto the button for index 5. At present nothing happens on the building. If the player clicks to see the color, the light becomes colors[5], material slot 1 becomes emissiveMats[5], and lightCubeColorIndex becomes 5. Going back means remembering that it was 2. With a preview, the same hover paints colors[5] and emissiveMats[5] while lightCubeColorIndex stays 2, and leaving the button puts the earlier look back.

The painting therefore has to come apart from the bookkeeping. I move the three visual writes into PaintLight, which takes the particle system, the renderer and the values to write, and touches neither lightCubeColorIndex nor selectedIndex. SetColor keeps its signature and still stores the index after painting. The ground light editor calls SetColor with a building and an index, and that call keeps its meaning: with no preview running, it paints the same three things and records the same index.

For the way back there are two options. One is to repaint from lightCubeColorIndex when the pointer leaves, which needs no extra state. It assumes, however, that the building already looks like its stored index. A building that has never been colored through the palette probably holds index 0 whatever its prefab looks like, and then a mere hover would change it for good. I prefer to keep what is actually on the building: the light color, the particle start color and the material in slot 1.

The start color is kept as a MinMaxGradient and not as a Color, because that is the type the particle module exposes. If a prefab uses a gradient or a range between two colors, flattening it to one color would not bring back exactly what was there. A plain Color converts to that type implicitly, so SetColor and the preview can pass a palette color to PaintLight directly.

I also keep the particle system and the renderer found when the preview starts. GetComponentInChildren without its inactive flag finds nothing on an inactive building, so looking the renderer up again at restore time could fail just when things are being shut down. Holding the references means the restore writes to the same objects the preview wrote to. If the building itself has been destroyed, the Unity null check on previewBuilding makes EndPreview do nothing.

For the pointer events, EventTrigger is the obvious ready-made component, but it implements every event interface, scrolling and dragging included. If the buttons ever sit in a scroll view, it would take those events away from the parent. A small nested component with only the enter and exit handlers avoids that. It is added at runtime in Awake beside the click listener, with the index already worked out there, so no prefab or scene needs new wiring.

Moving from one button straight to the next gives an exit followed by an enter. I still have StartPreview call EndPreview first, because the look it keeps must always be the building's own. If two enters ever arrived in a row without that, the second would record the first trial color as the look to return to, and the building would be stuck with it.

A click needs care too, because the pointer is still on the button when it happens. On the building from the example, SetColor paints index 5, stores it, and forgets the preview by setting previewBuilding to null. When the pointer leaves later, EndPreview finds nothing to restore and the color stays at 5. Without that step, the exit would undo the click visually while lightCubeColorIndex said 5. The same handling covers apply-to-all, since it goes through SetColor for every matching building.

The less obvious case is the panel disappearing under the pointer, for example when it is closed from the keyboard. A deactivated button may never receive its exit event, so relying on that alone could leave a trial color on the building. LateUpdate ends the preview as soon as the button group is no longer active, or when infoPanel.building is no longer the previewed building. OnDisable covers the palette itself being switched off, since LateUpdate then no longer runs.

I considered ending the preview inside ShowColorSelectionPanel, which the info panel calls with the building's canCustomizeColor flag. I do not know how often the info panel makes that call. If it does so on every refresh, the preview would flicker off while the pointer is still resting on a button. Checking the actual conditions in LateUpdate works either way, and it costs one null comparison in any frame without a preview.

The fairy light controller stays out of this. Its color goes to FaerieLightManager and its state is read from Game.current, so a trial color there would probably have to pass through saved game state. StartPreview returns early for that building type, and also when no building is open. The outline stays where it is during a preview, because it marks the stored color and seeing both at once is what makes comparing useful. selectedIndex is not touched either, so hovering never changes what apply-to-all hands out.

One limit comes from the particle system: startColor affects particles as they are emitted. Particles already in the air keep the color they were born with, so after a short hover a few in the trial color may drift on until they expire. Clearing the system would hide that but would make the effect blink on every hover, which is worse. The light and the material change at once in both directions.

A test should open a light building with index 2, send an enter for index 5, and check that the light shows colors[5] while lightCubeColorIndex is 2 and selectedIndex is unchanged. An exit should then restore the recorded light color, start color and material, including for a building whose look does not match its index. Further cases are enter, click, exit leaving the building at 5; enter followed by hiding the buttons; enter followed by switching the open building; and enter on a fairy light controller changing nothing.

@@ -4,10 +4,13 @@
  * light toggles. A click sets the color on infoPanel.building through SetColor, then moves the
  * outline that marks the chosen button. For a fairy light controller, the color goes to
  * FaerieLightManager and the state is read from Game.current. For other buildings, the light, its
- * particles and the emissive material change on the building itself.
+ * particles and the emissive material change on the building itself. Resting the pointer on a
+ * button previews its color on such a building without choosing it; the building gets its own look
+ * back when the pointer leaves, the buttons are hidden or another building is opened.
  */
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -33,9 +36,18 @@
 
     /// <summary>
     /// Last index that SetColor applied to a building that is not a fairy light controller;
-    /// ApplyColorToAllLights reuses it.
+    /// ApplyColorToAllLights reuses it. A preview does not change it.
     /// </summary>
     public int selectedIndex;
+
+    // Building that currently shows a previewed color, or null. The fields after it hold what
+    // EndPreview needs to put the building's own look back.
+    BuildingScript previewBuilding;
+    ParticleSystem previewParticles;
+    MeshRenderer previewRenderer;
+    Color originalLightColor;
+    ParticleSystem.MinMaxGradient originalParticleColor;
+    Material originalMaterial;
 
     void Awake()
     {
@@ -52,6 +64,10 @@
             // colorBtn is a fresh variable in each iteration, so each listener captures its own
             // button.
             colorBtn.onClick.AddListener(()=> ClickedColorBtn(colorBtn));
+
+            ColorBtnHover hover = colorBtn.gameObject.AddComponent<ColorBtnHover>();
+            hover.palette = this;
+            hover.index = index;
 
             colorBtn.image.color = colors[index];
 
@@ -73,6 +89,22 @@
         {
             FaerieLightManager.instance.ToggleFairyLights();
         });
+    }
+
+    void LateUpdate()
+    {
+        // A button that is hidden under the pointer may never get its exit event, so the preview
+        // also ends when the buttons disappear or the panel moves on to another building.
+        if (previewBuilding != null &&
+            (infoPanel.building != previewBuilding || !colorBtnsGroup.gameObject.activeInHierarchy))
+        {
+            EndPreview();
+        }
+    }
+
+    void OnDisable()
+    {
+        EndPreview();
     }
 
     public void ShowColorSelectionPanel(bool isActive)
@@ -106,6 +138,7 @@
             foreach (Button colorBtn in colorBtns)
             {
                 // Only the button whose index matches the current color gets an enabled outline.
+                // A previewed color does not count as current.
                 colorBtn.GetComponent<Outline>().enabled = Toolbox.getIndex(colorBtn.name) == colorIndex;
             }
         }
@@ -121,6 +154,38 @@
         UpdateColorSelectedUI();
     }
 
+    void StartPreview(int index)
+    {
+        // The look kept for EndPreview must be the building's own, never another preview.
+        EndPreview();
+
+        BuildingScript bs = infoPanel.building;
+        // The fairy light color belongs to FaerieLightManager, so it only changes on a click.
+        if (bs == null || bs.data.buildingType == BuildingType.Fairy_Light_Controller)
+        {
+            return;
+        }
+
+        previewBuilding = bs;
+        previewParticles = bs.light.GetComponentInChildren<ParticleSystem>(true);
+        previewRenderer = bs.GetComponentInChildren<MeshRenderer>();
+        originalLightColor = bs.light.color;
+        originalParticleColor = previewParticles.main.startColor;
+        originalMaterial = previewRenderer.sharedMaterials[1];
+
+        PaintLight(bs, previewParticles, previewRenderer, colors[index], colors[index], emissiveMats[index]);
+    }
+
+    void EndPreview()
+    {
+        if (previewBuilding != null)
+        {
+            PaintLight(previewBuilding, previewParticles, previewRenderer,
+                originalLightColor, originalParticleColor, originalMaterial);
+            previewBuilding = null;
+        }
+    }
+
     public void SetColor(BuildingScript bs, int index)
     {
         if(bs.data.buildingType == BuildingType.Fairy_Light_Controller)
@@ -134,15 +199,13 @@
             // entry for entry.
             Color colour = colors[index];
 
-            bs.light.color = colour;
-            ParticleSystem.MainModule main = bs.light.GetComponentInChildren<ParticleSystem>(true).main;
-            main.startColor = colour;
-            // Material slot 1 of the first MeshRenderer under the building is the emissive part.
-            // The array is edited and then assigned back, because sharedMaterials returns a copy.
-            MeshRenderer mr = bs.GetComponentInChildren<MeshRenderer>();
-            Material[] materials = mr.sharedMaterials;
-            materials[1] = emissiveMats[index];
-            mr.sharedMaterials = materials;
+            PaintLight(bs, bs.light.GetComponentInChildren<ParticleSystem>(true),
+                bs.GetComponentInChildren<MeshRenderer>(), colour, colour, emissiveMats[index]);
+            if (bs == previewBuilding)
+            {
+                // The chosen color replaces the preview, so there is no look to put back.
+                previewBuilding = null;
+            }
             // Stored on the building so UpdateColorSelectedUI can outline the right button when
             // the panel opens again.
             bs.lightCubeColorIndex = index;
@@ -151,6 +214,22 @@
         selectedIndex = index;
     }
 
+    /// <summary>
+    /// Changes only how the building looks; lightCubeColorIndex and selectedIndex stay as they are.
+    /// </summary>
+    void PaintLight(BuildingScript bs, ParticleSystem particles, MeshRenderer mr,
+        Color lightColor, ParticleSystem.MinMaxGradient particleColor, Material emissiveMat)
+    {
+        bs.light.color = lightColor;
+        ParticleSystem.MainModule main = particles.main;
+        main.startColor = particleColor;
+        // Material slot 1 of the first MeshRenderer under the building is the emissive part.
+        // The array is edited and then assigned back, because sharedMaterials returns a copy.
+        Material[] materials = mr.sharedMaterials;
+        materials[1] = emissiveMat;
+        mr.sharedMaterials = materials;
+    }
+
     public void ApplyColorToAllLights()
     {
         // Every building whose type matches the one open in the info panel gets the stored
@@ -163,4 +242,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passes the pointer entering and leaving a color button on to the palette.
+    /// </summary>
+    class ColorBtnHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public ColorPalette palette;
+        public int index;
+
+        public void OnPointerEnter(PointerEventData eventData) { palette.StartPreview(index); }
+
+        public void OnPointerExit(PointerEventData eventData) { palette.EndPreview(); }
+    }
 }
